The achievement hurdle popup shows four rank hurdles in the same dark grey, whatever the player has already cleared. Players must compare each number with their mission count themselves to learn which ranks they hold and which comes next.

Let the four numbers show progress at a glance. Hurdles already reached should appear in the site colour, the nearest unreached one should keep today's dark grey, and those further off should be paler. A rank with no hurdle set must never look reached; show it pale too. Numbers, positions and the way the popup is opened stay as they are.

The popup exists to tell a player how far an episode has come towards its ranks, and the last step of that is missing. The four calls that create the hurdle labels pass the s, a, b and c hurdles with their own positions, but every one of them passes the same StringUtil.HexToColor("#474747"). The colour therefore carries no information, although it is already an argument of each call.

The data needed is at hand. CreateBackground receives the whole AchievementHurdleDto, and that object holds story_mission_clear_count beside the four hurdles. The header comment says the background also carries mission-count labels, so the player can work out the answer by reading two parts of the popup and comparing. I want the popup to do that comparison. No further request or new field is needed.

Two colours, reached and not reached, would be the smallest version. I prefer three states, because the useful question in front of this popup is usually which rank to aim for next. If only reached ranks stood out, a player with nothing cleared would see the same four grey numbers as today. With a separate state for the nearest unreached hurdle, even that player gets a target.

I put the states in a small private enum, HurdleState, with Reached, Next and Later. The label builder takes a state in place of a raw Color, and GetHurdleColor is the only place that turns a state into a colour. The alternative is to keep the Color parameter and work out the colour in each call, but that would repeat the rule and the hex strings four times, which is the awkwardness the present calls already have. The builder is private, so changing its last parameter affects nobody outside the class.

For the colours, Reached uses StringUtil.HexToColor(SiteSettings.SiteColor), so it follows the site's own colour instead of a fixed one. Next keeps #474747, the value every label has now. Later uses a paler grey, #B4B4B4. Whether that grey reads well on the background texture still has to be checked on a device, since the texture comes from the data and can differ by episode. If it needs tuning, it is one string.

The next hurdle has to be found across all four values before any label is built, so GetNextHurdle runs once at the top of CreateBackground. It skips every hurdle that is not above the clear count and keeps the smallest of the rest. I do not rely on the order s, a, b, c being strictly descending. It probably is, but taking the minimum costs nothing and stays right if an episode is configured oddly. When every hurdle has been passed it returns 0, which no unreached hurdle can equal.

Take hurdles of 20, 15, 10 and 5 for s, a, b and c, and a clear count of 12. Under the present lines all four labels are #474747. Under the new ones, GetNextHurdle skips 10 and 5, compares 20 with 15 and returns 15. So 5 and 10 take the site colour, 15 stays #474747 and 20 becomes #B4B4B4. With a clear count of 20 the next hurdle is 0, and all four labels take the site colour, where today they would still be the same grey.

The boundary matters here: a hurdle equal to the clear count counts as reached. GetNextHurdle skips when hurdle <= clearCount and GetHurdleState returns Reached on the same comparison, so the two cannot disagree at the edge. With a clear count of 15 in the example, 15 is reached and 20 becomes the next target. Two ranks sharing one unreached hurdle are both marked Next, which is fair, because the same clear brings both.

A hurdle of 0 needs its own rule. It most likely means that the rank has no hurdle for this episode, and a plain comparison would call it reached for every player, even one with nothing cleared. GetHurdleState therefore checks hurdle <= 0 first and returns Later, so such a label is pale. GetNextHurdle needs no separate check, because a clear count is never below zero and a hurdle of 0 is skipped by the same comparison. The label still prints whatever number it prints today; hiding it would be a different decision.

One assumption should be confirmed against the server data: that the hurdles are counted in cleared missions, the same unit as story_mission_clear_count. The field names and the purpose of the popup point that way, and the comparison is meaningless if they turn out to be percentages. In that case the clear count would have to be converted first, and only the local value in CreateBackground would need to change, since both helpers take it as an argument.

The rest of the label stays put. Its height, width, font size and centred alignment are untouched, and the four positions keep their values. Create still takes just the episode id, so the story test that calls it with 7 compiles and behaves as before at that level. I also extend the header comment, since it lists what the background carries and should say that the hurdle labels now reflect progress.

A test should pin down the state rule more than the exact colours. The cases worth having are a count between two hurdles, a count exactly on a hurdle, a count past all of them, a count of zero, two equal hurdles and a hurdle of 0. The helpers are private, like the builders around them, so such a test would have to read the font colours of the built labels. I would not widen their access only for that, because the rule is small and has no use outside this popup.

@@ -2,7 +2,8 @@
  * Shows the achievement hurdle popup for an episode. Create records the episode id in the session,
  * fetches the hurdle data, and builds the panel in the fetch callback. The panel is a
  * semi-transparent mask plus a background texture. The background carries the close and detail
- * buttons, the mission-count labels, the episode logo and the four rank-hurdle labels. Closing
+ * buttons, the mission-count labels, the episode logo and the four rank-hurdle labels. Each
+ * rank-hurdle label is coloured by progress: reached, next to reach, or further away. Closing
  * works through a flag that the close button sets and the panel's IsDestroy check reads.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 		Button,
 		CloseButton
 	}
+
+	/// <summary>
+	/// Progress of the player towards one rank hurdle. Decides the colour of its label.
+	/// </summary>
+	private enum HurdleState
+	{
+		/// <summary>The clear count is at or above the hurdle.</summary>
+		Reached,
+		/// <summary>The lowest hurdle that is still above the clear count.</summary>
+		Next,
+		/// <summary>Above the next hurdle, or no hurdle is set for the rank.</summary>
+		Later
+	}
     
 	/// <summary>
 	/// ポップを生成する
@@ -84,6 +98,10 @@
 	
 	private static IVFGameObjectBuilder CreateBackground(AchievementHurdleDto hurdleData, int episodeId, Action close)
 	{
+		// Needed by all four hurdle labels, so both are worked out once before they are built.
+		int clearCount = hurdleData.story_mission_clear_count;
+		int nextHurdle = GetNextHurdle(hurdleData, clearCount);
+
 		// Parent of every popup element, so all child positions below are offsets from this
 		// background at (0, 41).
 		return new VFGameObjectBuilder
@@ -100,10 +118,10 @@
                 CreateMissionCountFormatLabelBuilder(),
 				CreateEndDetailButton(episodeId),
 				CreateLogoBuilder(AchievementHurdlePopupAtlas.ResourceAtlas.GetSprite(hurdleData.episode_logo_image_file_name)),
-				CreateHurdleLabelBuilder(hurdleData.s_rank_hurdle, new VFPosition(-140, -200), StringUtil.HexToColor("#474747")),
-                CreateHurdleLabelBuilder(hurdleData.a_rank_hurdle, new VFPosition(45, -200), StringUtil.HexToColor("#474747")),
-                CreateHurdleLabelBuilder(hurdleData.b_rank_hurdle, new VFPosition(-140, -262), StringUtil.HexToColor("#474747")),
-                CreateHurdleLabelBuilder(hurdleData.c_rank_hurdle, new VFPosition(45, -262), StringUtil.HexToColor("#474747"))
+				CreateHurdleLabelBuilder(hurdleData.s_rank_hurdle, new VFPosition(-140, -200), GetHurdleState(hurdleData.s_rank_hurdle, clearCount, nextHurdle)),
+                CreateHurdleLabelBuilder(hurdleData.a_rank_hurdle, new VFPosition(45, -200), GetHurdleState(hurdleData.a_rank_hurdle, clearCount, nextHurdle)),
+                CreateHurdleLabelBuilder(hurdleData.b_rank_hurdle, new VFPosition(-140, -262), GetHurdleState(hurdleData.b_rank_hurdle, clearCount, nextHurdle)),
+                CreateHurdleLabelBuilder(hurdleData.c_rank_hurdle, new VFPosition(45, -262), GetHurdleState(hurdleData.c_rank_hurdle, clearCount, nextHurdle))
             }
 		};
 	}
@@ -167,7 +185,7 @@
         };
     }
 
-    private static VFLabelBuilder CreateHurdleLabelBuilder(int hurdle, VFPosition position, Color fontColor)
+    private static VFLabelBuilder CreateHurdleLabelBuilder(int hurdle, VFPosition position, HurdleState state)
     {
         return new VFLabelBuilder
         {
@@ -176,10 +194,53 @@
             Height = 22,
             Width = 44,
             FontSize = 22,
-            FontColor = fontColor,
+            FontColor = GetHurdleColor(state),
             Alignment = NGUIText.Alignment.Center,
             LocalPosition = position,
         };
+    }
+
+    // Returns the lowest hurdle above the clear count, or 0 when none is left.
+    private static int GetNextHurdle(AchievementHurdleDto hurdleData, int clearCount)
+    {
+        int[] hurdles =
+        {
+            hurdleData.s_rank_hurdle,
+            hurdleData.a_rank_hurdle,
+            hurdleData.b_rank_hurdle,
+            hurdleData.c_rank_hurdle
+        };
+
+        int nextHurdle = 0;
+        foreach (int hurdle in hurdles)
+        {
+            if (hurdle <= clearCount) continue;
+            if (nextHurdle == 0 || hurdle < nextHurdle) nextHurdle = hurdle;
+        }
+
+        return nextHurdle;
+    }
+
+    private static HurdleState GetHurdleState(int hurdle, int clearCount, int nextHurdle)
+    {
+        // A rank without a hurdle must not look reached, even though 0 is never above the count.
+        if (hurdle <= 0) return HurdleState.Later;
+        if (hurdle <= clearCount) return HurdleState.Reached;
+
+        return hurdle == nextHurdle ? HurdleState.Next : HurdleState.Later;
+    }
+
+    private static Color GetHurdleColor(HurdleState state)
+    {
+        switch (state)
+        {
+            case HurdleState.Reached:
+                return StringUtil.HexToColor(SiteSettings.SiteColor);
+            case HurdleState.Next:
+                return StringUtil.HexToColor("#474747");
+            default:
+                return StringUtil.HexToColor("#B4B4B4");
+        }
     }
 
     private static IVFGameObjectBuilder CreateEndDetailButton(int episodeId)
